When a player holds a hero's head to feed experience items, the feeding stalls as soon as the selected item runs out. It should carry on with the next item still in stock, down the column and then from the top, and report every item used for the right hero, even when the count is too large for one request. Automatic selection, including on opening, should prefer an item in stock, and should move only when the selected item runs out. Counts shown should leave out items eaten but not yet reported. A single tap still uses only the selected item.

A hold repeatedly calls EatExp from OnPressEat, and EatExp works on whatever ItemID says. Once the bag count of that item is no longer above _itemNum, EatExp returns false, and OnPressEat just resets pressTime and tries the same thing again. The player keeps pressing and nothing happens, although other items may be in stock.

The obvious fix is to change ItemID when the item runs out, but the bookkeeping cannot bear that. _itemNum is one number for the whole press, and on release it is copied into m_usedItemNum and sent with the ItemID of that moment. Take 12 of item 1 and 30 of item 2, and a hold long enough for 17 eats. Today 12 are eaten and the rest are refused, so the release sends 12 of item 1. With only the selection moved, EatExp would compare item 2's stock with a count that already contains 12 of item 1, and the release would claim 17 of item 2.

So the press needs a tally per item. I use a small ItemUse record with hero, item and count, and a list of them for the current press. EatExp adds to the record that matches both hero and item. In the example the press ends with 12 of item 1 and 5 of item 2, which is what was eaten. It also covers a player who picks another icon in the middle of a hold.

The sending side has the same weakness in a second form. SendEatExp sends at most 255 and leaves the rest in m_usedItemNum, but it reads _heroId and ItemID afresh on every call. Suppose 300 of item 3 go to hero 7. The first request carries 255, and 45 remain. If the player has moved on to hero 9 before the next call, those 45 go out for hero 9. If another hold of 4 is released first, the assignment replaces 45 with 4 and the leftover is never reported.

For that reason finished presses go into a queue, oldest first, and each entry keeps its own hero and item. SendEatExp takes up to 255 from the first entry and drops it when it reaches zero. The 45 stay with hero 7, and a later 4 for hero 9 waits behind them. m_usedItemNum becomes the total of the queue: a release adds to it and a send subtracts from it.

I know that the bag-change handling calls RefreshItemInfo for the item and then SendEatExp while m_usedItemNum is above zero. This already drives leftovers, so it can drive the second item of a mixed hold without any change there, provided both members keep their names and meaning. The alternative is to fire all the requests at release, but the present pacing of one request per step looks deliberate, and I keep it. It still has to be checked that the server answers every use with a bag change; if one goes unanswered, the next release sends the first queued entry anyway.

I take the count off the queue before calling the server, not after as today. If a reply is ever handled inside that call, a nested SendEatExp then sees the reduced queue and cannot report the same items twice. The request itself keeps its fields and its limit of 255.

Items that are eaten but unreported are still in the bag, so every count has to leave them out. GetUnreportedNum sums the press and the queue for one item, and GetItemNumLeft subtracts that from the bag count and stops at zero. EatExp keeps its bag lookup and compares with the unreported number instead of _itemNum. With 320 in the bag, 300 eaten and the first 255 answered, the bag holds 65; the old check would let a new press eat all 65, while the new one allows 20. The icon shows 20 too, both after a bag change and when the column is built again.

There is a gap I do not close: a request that is sent but unanswered is in neither list, so for that short time the count is too high, as it is today. Keeping such items back would need a sure sign of refusal as well as of success, and I have no such sign. Guessing wrong would hide stock from the player for longer than the present gap lasts.

A tap needs one precaution. It eats through EatExp and reports the item directly, and the old counter simply stayed at 1 until the next press. Now that RefreshItemInfo subtracts the press tally, such a leftover would show 8 where the bag holds 9 after the answer. EatExpOnClick therefore clears the tally before it sends. I put the move to the next item in OnPressEat and not in EatExp, so a tap on a head never spends an item other than the selected one.

The move itself looks for the first icon after the selected id with something left, and otherwise takes the first stocked one from the top. If nothing is left the selection stays and EatExp refuses as before. A hold that starts on an empty item moves on in the same way. I also do not want the marker to jump when the hero is already full, so the hold has to know whether there is room before it moves. That knowledge sits in the middle of EatExp today, which is why I draw the limit checks out into GetExpRoom.

GetExpRoom keeps the checks in their order, including the way the max-up limit replaces the player-level one after the first test. It returns zero wherever EatExp gave up and otherwise the distance to the limit. The two branches for the last item then become one minimum: with a limit of 4999, 4800 experience and an item worth 500, both forms add 199. An automatically chosen item can be clipped like this too, and I accept that, since a hand-picked one is treated the same.

RefreshItemInfo also has to change, or it would undo the move. Today any item that reaches zero sends the selection to the first icon, whatever its stock. In the example the answer for item 1 would pull the marker from item 2 back to the empty item 1. Now only the selected item running out moves the selection, by the same rule as the hold. AutoSetSelItem prefers a stocked item and falls back to the first icon only when nothing is left, which also gives a better start when the view opens for a hero.

Tests should pin down the mixed hold first: 12 of item 1 and then 5 of item 2, as two requests for the same hero, with the selection still on item 2 after the first answer. Next comes the split of 300 into 255 and 45, with another hero's hold released in between and no count lost or moved. I would also check a tap on a head with an empty selected item, which must send nothing, a hold on the last item in the column running on to the top, and a hero who fills up just as the item runs out, where the marker stays put.

@@ -2,7 +2,9 @@
  * Lets the player feed experience items to heroes. It shows a two-column grid of hero heads for
  * every hero except the main hero, and a column of items with ids 1 to 5. A click on a head uses
  * one item at once and sends one use request. A held press keeps calling EatExp from Update and
- * sends the whole count on release. EatExp predicts the hero's new experience locally, capped by
+ * moves on to the next stocked item when the selected one runs out. The release queues one use per
+ * item, and SendEatExp reports the queue piece by piece. EatExp predicts the hero's new experience
+ * locally, capped by
  * the player-level limit and the hero's max-up level, and starts a HeroEatExpBar per hero, which
  * RefreshBar drives each frame. The static ID and Global_eatexpTypy are set in Active and decide
  * the first selection and where closing returns to.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Static, so it keeps the mode of the last Active call. Hero mode preselects the hero ID and
-    /// the first item; Item mode preselects the item ID. On close, Item mode returns to the city
+    /// the first item in stock; Item mode preselects the item ID. On close, Item mode returns to the city
     /// money view and the other modes reopen the hero view.
     /// </summary>
     public static Enum_EatExpType Global_eatexpTypy;
@@ -91,10 +93,22 @@
     public int _heroId;
 
     /// <summary>
-    /// Items used in the current press, counted locally. EatExp refuses once the bag count is no
-    /// longer above this number.
-    /// </summary>
-    private int _itemNum;
+    /// Items eaten in the current press, one entry per item. The bag still holds them, so every
+    /// count taken from the bag has to leave them out.
+    /// </summary>
+    private List<ItemUse> _pressUses = new List<ItemUse>();
+
+    /// <summary>
+    /// Uses of finished holds that are not reported yet, oldest first. Each entry keeps its own
+    /// hero and item, so a later selection cannot redirect it. m_usedItemNum is the total of
+    /// their counts.
+    /// </summary>
+    private List<ItemUse> _unsentUses = new List<ItemUse>();
+
+    /// <summary>
+    /// Largest count one use request can carry, because the count is sent as a byte.
+    /// </summary>
+    private const int MaxUseCountPerMsg = 255;
 
     /// <summary>
     /// Predicted total experience of _heroId, including items eaten locally in this and earlier
@@ -307,7 +321,7 @@
         for (int i = 1; i < 6; i++)
         {
             int itemId = i;
-            int itemNumInBag = StaticMethod.GetItemNumInBag(itemId);
+            int itemNumLeft = this.GetItemNumLeft(itemId);
             GameObject gameObject = null;
             // Icons are created on the first opening only; later calls reuse the stored object and
             // refresh its data.
@@ -325,10 +339,9 @@
             gameObject.SetActive(true);
             UIEquipPro uiequipPro = gameObject.AddComponent<UIEquipPro>();
             uiequipPro.SetItemPro(itemId);
-            uiequipPro.ShowNum(itemNumInBag, true);
-            // A black tint marks items with none in the bag; RefreshItemInfo and RefteshItemNum
-            // apply the same rule.
-            uiequipPro.setItemIconColor((itemNumInBag >= 1) ? Color.white : Color.black);
+            uiequipPro.ShowNum(itemNumLeft, true);
+            // A black tint marks items with none left; RefteshItemNum applies the same rule.
+            uiequipPro.setItemIconColor((itemNumLeft >= 1) ? Color.white : Color.black);
             // Clears the button's tween target, so its color tween does not act on the tinted
             // icon.
             gameObject.GetComponent<UIButton>().tweenTarget = null;
@@ -502,29 +515,104 @@
         {
             return;
         }
-        int itemNumInBag = StaticMethod.GetItemNumInBag(itemId);
-        UIEquipPro component = this.dic_ItemID[itemId].GetComponent<UIEquipPro>();
-        component.ShowNum(itemNumInBag, true);
-        component.setItemIconColor((itemNumInBag >= 1) ? Color.white : Color.black);
-        // When an item runs out, the selection moves to the first item.
-        if (itemNumInBag < 1)
-        {
-            this.AutoSetSelItem();
+        this.RefteshItemNum(itemId);
+        // Only the selected item running out moves the selection. Another item may reach 0 because
+        // a hold has already moved on from it, and the selection must then stay where it is.
+        if (itemId == this.ItemID && this.GetItemNumLeft(itemId) < 1)
+        {
+            if (!this.MoveToNextItem())
+            {
+                this.AutoSetSelItem();
+            }
         }
     }
 
     private void AutoSetSelItem()
     {
         this.RealignItem();
-        int itemid = 0;
-        // Takes the first key in the dictionary's enumeration order, whatever its bag count. With
-        // no icons it stays 0, and SetSelItem then hides the marker.
+        int itemid = this.FindStockedItem(0);
+        // With nothing in stock the first icon is selected. With no icons the id stays 0, and
+        // SetSelItem then hides the marker.
+        if (itemid == 0)
+        {
+            foreach (KeyValuePair<int, GameObject> keyValuePair in this.dic_ItemID)
+            {
+                itemid = keyValuePair.Key;
+                break;
+            }
+        }
+        this.SetSelItem(itemid);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next item that still has something left. Returns false and
+    /// leaves the selection alone when there is none.
+    /// </summary>
+    private bool MoveToNextItem()
+    {
+        int nextItemId = this.FindStockedItem(this.ItemID);
+        if (nextItemId == 0)
+        {
+            return false;
+        }
+        this.SetSelItem(nextItemId);
+        return true;
+    }
+
+    /// <summary>
+    /// First item after afterItemId with something left, else the first such item from the top of
+    /// the column, else 0.
+    /// </summary>
+    private int FindStockedItem(int afterItemId)
+    {
+        int firstStocked = 0;
         foreach (KeyValuePair<int, GameObject> keyValuePair in this.dic_ItemID)
         {
-            itemid = keyValuePair.Key;
-            break;
-        }
-        this.SetSelItem(itemid);
+            if (this.GetItemNumLeft(keyValuePair.Key) < 1)
+            {
+                continue;
+            }
+            if (keyValuePair.Key > afterItemId)
+            {
+                return keyValuePair.Key;
+            }
+            if (firstStocked == 0)
+            {
+                firstStocked = keyValuePair.Key;
+            }
+        }
+        return firstStocked;
+    }
+
+    /// <summary>
+    /// Count of an item that is eaten locally but not reported to the server yet.
+    /// </summary>
+    private int GetUnreportedNum(int itemid)
+    {
+        int count = 0;
+        foreach (ItemUse pressUse in this._pressUses)
+        {
+            if (pressUse.itemId == itemid)
+            {
+                count += pressUse.count;
+            }
+        }
+        foreach (ItemUse unsentUse in this._unsentUses)
+        {
+            if (unsentUse.itemId == itemid)
+            {
+                count += unsentUse.count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Bag count minus the unreported items, never below 0.
+    /// </summary>
+    private int GetItemNumLeft(int itemid)
+    {
+        return Mathf.Max(StaticMethod.GetItemNumInBag(itemid) - this.GetUnreportedNum(itemid), 0);
     }
 
     public void RealignItem()
@@ -595,15 +683,12 @@
         this.m_UIInfo.m_Scroll_Bar_hero.GetComponent<UIScrollBar>().value = (b <= 3) ? 0f : (scrolledRows / (float)(b - 3));
     }
 
-    public bool EatExp(GameObject go)
-    {
-        // Refuses when no item is selected, or when the bag holds no more than this press has
-        // already used.
-        if (this.ItemID <= 0 || !SystemData.m_BagData.ContainsKey(this.ItemID) || SystemData.m_BagData[this.ItemID] <= this._itemNum)
-        {
-            return false;
-        }
-        CData_Item_Element expItemCfg = CData_Item.GetInstance().GetValue_ByItemID(this.ItemID);
+    /// <summary>
+    /// Experience that _heroId can still take on top of the predicted _heroExp; 0 when the hero is
+    /// full.
+    /// </summary>
+    private int GetExpRoom()
+    {
         CData_Exp_Element playerLevelExp = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, (int)SystemData.m_ucLevel);
         // The level comes from the predicted _heroExp, so repeated eats in one hold see each level
         // gained.
@@ -612,7 +697,7 @@
         // No next-level row means the hero is at the top of the table.
         if (nextLevelExp.GetError())
         {
-            return false;
+            return 0;
         }
         // One less than the experience needed for the level above the player cap; it stays
         // int.MaxValue when that row is missing.
@@ -624,7 +709,7 @@
         }
         if (this._heroExp >= expLimit)
         {
-            return false;
+            return 0;
         }
         int heroMaxLevel = 0;
         if (this.m_dicHeroMaxUpLevel.ContainsKey(this._heroId))
@@ -646,27 +731,57 @@
         }
         if (this._heroExp >= expLimit)
         {
+            return 0;
+        }
+        return expLimit - this._heroExp;
+    }
+
+    /// <summary>
+    /// Counts one eaten item in the tally of the current press.
+    /// </summary>
+    private void AddPressUse(int heroId, int itemId)
+    {
+        ItemUse use = null;
+        foreach (ItemUse pressUse in this._pressUses)
+        {
+            if (pressUse.heroId == heroId && pressUse.itemId == itemId)
+            {
+                use = pressUse;
+                break;
+            }
+        }
+        if (use == null)
+        {
+            use = new ItemUse(heroId, itemId);
+            this._pressUses.Add(use);
+        }
+        use.count++;
+        ILog.Debug("_itemNum " + use.count);
+    }
+
+    public bool EatExp(GameObject go)
+    {
+        // Refuses when no item is selected, or when the bag holds no more than what is already
+        // eaten and still waits to be reported.
+        if (this.ItemID <= 0 || !SystemData.m_BagData.ContainsKey(this.ItemID) || SystemData.m_BagData[this.ItemID] <= this.GetUnreportedNum(this.ItemID))
+        {
             return false;
         }
-        this._itemNum++;
-        ILog.Debug("_itemNum " + this._itemNum);
-        int itemExp = expItemCfg.m_Value;
+        int expRoom = this.GetExpRoom();
+        if (expRoom <= 0)
+        {
+            return false;
+        }
+        CData_Item_Element expItemCfg = CData_Item.GetInstance().GetValue_ByItemID(this.ItemID);
+        this.AddPressUse(this._heroId, this.ItemID);
         // The last item is clipped to the limit. Example: limit 4999, exp 4800, item value 500
         // adds only 199.
-        if (this._heroExp + itemExp >= expLimit)
-        {
-            itemExp = expLimit - this._heroExp;
-            // The bar is built before _heroExp is raised below, so it animates from the old value
-            // by the added amount.
-            this.RefteshHeroExp(this._heroId, itemExp);
-        }
-        else
-        {
-            this.RefteshHeroExp(this._heroId, expItemCfg.m_Value);
-        }
+        int itemExp = Mathf.Min(expItemCfg.m_Value, expRoom);
+        // The bar is built before _heroExp is raised below, so it animates from the old value by
+        // the added amount.
+        this.RefteshHeroExp(this._heroId, itemExp);
         this._heroExp += itemExp;
-        // The shown count is the bag count minus _itemNum, because the bag still holds the items
-        // used locally.
+        // The shown count leaves out the unreported items, because the bag still holds them.
         this.RefteshItemNum(this.ItemID);
         if (!this.dic_HeroID[this._heroId].m_Sprite_Select)
         {
@@ -724,7 +839,7 @@
             bPressed = true;
             beClick = true;
             pressTime = 0.0f;
-            _itemNum = 0;
+            _pressUses.Clear();
             curHero = go;
             using (Dictionary<int, UI_heroAddExpHeadUI>.Enumerator enumerator = this.dic_HeroID.GetEnumerator())
             {
@@ -762,35 +877,50 @@
             this.beEating = false;
             // A batch is sent only for a hold that actually ate (beClick is false) and did not
             // become a drag; the click path sends its own message.
-            if (this._itemNum > 0 && !this.beDrag && !this.beClick)
-            {
-                this.m_usedItemNum = this._itemNum;
+            if (this._pressUses.Count > 0 && !this.beDrag && !this.beClick)
+            {
+                this.QueuePressUses();
                 this.SendEatExp();
             }
-            this._itemNum = 0;
+            this._pressUses.Clear();
             this.beDrag = false;
         }
     }
 
+    /// <summary>
+    /// Moves the tally of the finished press behind the uses that still wait to be reported.
+    /// </summary>
+    private void QueuePressUses()
+    {
+        foreach (ItemUse pressUse in this._pressUses)
+        {
+            this._unsentUses.Add(pressUse);
+            this.m_usedItemNum += pressUse.count;
+        }
+        this._pressUses.Clear();
+    }
+
+    /// <summary>
+    /// Sends one request for the oldest unreported use. The rest of it, and the uses behind it,
+    /// wait for later calls.
+    /// </summary>
     public void SendEatExp()
     {
-        if (this.m_usedItemNum <= 0)
+        if (this._unsentUses.Count <= 0)
         {
             return;
         }
-        int sendCount;
-        // A message carries at most 255, because the count is a byte; the rest stays in
-        // m_usedItemNum for a later call.
-        if (this.m_usedItemNum > 255)
-        {
-            sendCount = 255;
-        }
-        else
-        {
-            sendCount = this.m_usedItemNum;
-        }
-        this.SendEatExpMsg(this._heroId, this.ItemID, sendCount);
+        ItemUse use = this._unsentUses[0];
+        int sendCount = Mathf.Min(use.count, MaxUseCountPerMsg);
+        // Taken off the queue before the call, so a reply handled inside it cannot report the same
+        // items again.
+        use.count -= sendCount;
         this.m_usedItemNum -= sendCount;
+        if (use.count <= 0)
+        {
+            this._unsentUses.RemoveAt(0);
+        }
+        this.SendEatExpMsg(use.heroId, use.itemId, sendCount);
     }
 
     private void SetCollider(GameObject go, bool isPressed)
@@ -853,6 +983,9 @@
         // A click uses one item and reports it at once instead of adding it to a batch.
         if (this.EatExp(this.curHero))
         {
+            // The item is reported right here, so it must not stay in the tally and be subtracted
+            // from the bag count a second time after the answer.
+            this._pressUses.Clear();
             this.SendEatExpMsg(this._heroId, this.ItemID, 1);
         }
     }
@@ -872,6 +1005,12 @@
             {
                 this.beClick = false;
                 this.beEating = true;
+                // Only a hold runs on to the next item, and only while the hero has room, so the
+                // marker does not jump for a full hero.
+                if (this.GetItemNumLeft(this.ItemID) < 1 && this.GetExpRoom() > 0)
+                {
+                    this.MoveToNextItem();
+                }
                 this.EatExp(this.curHero);
                 this.pressTime = this._delayTime;
             }
@@ -901,12 +1040,7 @@
         {
             return;
         }
-        // Bag count minus items used locally, clamped at 0.
-        int shownCount = StaticMethod.GetItemNumInBag(itemid) - this._itemNum;
-        if (shownCount < 0)
-        {
-            shownCount = 0;
-        }
+        int shownCount = this.GetItemNumLeft(itemid);
         UIEquipPro component = this.dic_ItemID[itemid].GetComponent<UIEquipPro>();
         if (null == component)
         {
@@ -951,6 +1085,24 @@
     }
 
     /// <summary>
+    /// A number of one item eaten by one hero. A class, so the count can change inside a list.
+    /// </summary>
+    private class ItemUse
+    {
+        public int heroId;
+
+        public int itemId;
+
+        public int count;
+
+        public ItemUse(int heroId, int itemId)
+        {
+            this.heroId = heroId;
+            this.itemId = itemId;
+        }
+    }
+
+    /// <summary>
     /// Cached max-up level for a hero, plus whether that level is the final cap (bTopMost).
     /// </summary>
     internal struct stTopLevelInfo
